Asking whether a refresh button is enabled should be cheap, because the ribbon can ask again and again. Today, whenever the answer is no, the whole-file and active-slide handlers each write a warning, even if the same reason was written a moment earlier. While a file is unavailable or still loading, this adds steady logging work to a path that should only return a flag, and it buries useful entries. The same reason should reach the log at most once a minute across these buttons. A different reason should still appear immediately with its current wording, and the enabled state must not change.

Both IsEnabled overrides do the same thing. They call IsValidFileAndNotLoading, write a warning if the result is negative, and return res.Result. The check is needed every time, because the answer has to be current. The warning is not, yet it is paid for on every negative answer: a string is concatenated and handed to LogHelper.Warn, and the entry almost always repeats the previous one.

This matters because of who calls the method. An enabled query on a menu handler is not a user action. The ribbon probably issues it on each invalidation, once for every button it displays. The cost of a negative answer is therefore multiplied by the number of refreshes and by the number of buttons, all during the period when the file is loading and the add-in is already busy. I have no measurement of it. The argument rests on the structure: a logging call sits unconditionally on the negative branch of a polled method.

The multiplication by buttons is visible in the code. The header comment says the connect variants inherit IsEnabled from their base handler, so one pass over the ribbon can reach the same two method bodies through four commands. Both bodies use the identical prefix "Refresh isn't enabled: " and append res.Message. Nothing in the text says which button was asked, so four entries with the same reason tell a reader no more than one does.

The simplest remedy is to delete the warning, but I don't want that. When somebody wonders why a refresh button is greyed out, the reason in the log is the only trace these lines leave. The entry is worth keeping; its repetition is not. The aim is to write a reason when it is news and to stay quiet while it is merely still true.

My first idea is to remember the last reason in a field on the handler and write only when it changes, clearing the field on a positive answer. That fails with two presentations open. If one is loading and the other is ready, queries that alternate between them clear the field every time, and the loading one is logged on every round just as now. It also relies on handler instances living across queries, which I would have to check elsewhere.

Keying the memory by file would fix the alternation, but it requires reading something from context.File during the query. That may be absent precisely when the validation fails, and reading a path might itself be expensive. I don't want to add a new failure mode or extra cost to the path I am trying to lighten, so the decision should depend only on the reason text already in hand.

So I limit by reason and by time. A small static class, RefreshDisabledLog, keeps the moment at which each reason was last written. A reason that is unknown, or was written a minute or more ago, goes to LogHelper.Warn with the same prefix as today. Otherwise Report returns after one dictionary lookup under a lock. Being static, it serves Refresh and RefreshSlide together, along with whatever inherits their IsEnabled, and it does not care how long a handler object lives.

Take a reason of "loading" and queries at 0, 10, 30 and 65 seconds. The present lines write four warnings. With the new lines the query at 0 finds no entry and writes. At 10 and 30 the elapsed time is below one minute, so nothing is written. At 65 the difference is 65 seconds, the reason is written again and its time moves to 65. The comparison is strictly less than the interval, so a query exactly 60 seconds after a write also writes.

Now take two files whose reasons are "loading" and "no file", asked about alternately every second for ten seconds. Today that is ten warnings. With times kept per reason it is two, one for each text at its first appearance, because neither displaces the other. A ready file in between makes no difference, since a positive result never reaches Report.

There is a trade-off here. If a button becomes enabled and is disabled again for the same reason within the minute, the second transition is not logged. I accept that: the reason is already in the log less than a minute earlier, and tracking transitions is what brings the two-file problem back. A minute is short enough that a long-lasting condition still shows up regularly, and long enough to turn a burst of queries into a single entry.

The time source needs a little care. Wall-clock time can jump backwards, which would mute a reason for far longer than intended, so I use a running Stopwatch. The table must not grow without bound either, because a reason might contain variable text such as a file name. Whenever something is about to be written, entries older than the interval are dropped first. That scan happens only on the rare write, never on a quiet query, and an expired entry carries no information because its reason would be written anyway.

I can't tell from these lines whether every query arrives on one thread, so the table is guarded by a lock. The clock is read inside that lock, which keeps the stored times in order. The call to LogHelper.Warn stays outside it, so a slow log write does not hold up another query that only needs a lookup. A null message is treated as an empty key, since a dictionary refuses null, and the logged text is then the bare prefix, just as the concatenation gives today.

What the ribbon sees does not move. Both overrides still run the validation on every call and still return res.Result. I deliberately don't remember the validation result: a stale answer could leave a button grey after loading has finished, or enabled when it should not be. The comment in Refresh that says the reason is logged each time becomes false, so it has to be reworded, and the header comment should mention the limit too.

A test should pin down that a repeated reason within the minute gives one warning, that a second distinct reason is written at once even when the two alternate, and that asking through both handlers with the same reason gives a single entry. It should also confirm that IsEnabled returns the validation result on quiet calls as well as on written ones. The state is static and the clock is real, so such a test should use a distinct reason per case instead of waiting for the interval to pass.

@@ -6,8 +6,12 @@
  * the operation in a finally block. The connect variants inherit Do and IsEnabled from their base
  * handler and override only the analytics constant, icon, tooltip or label.
  * RefreshSlideInsightText refreshes the slide's insight text before its objects.
+ * The enabled state is queried often, so Refresh and RefreshSlide report why they are disabled
+ * through RefreshDisabledLog, which writes the same reason at most once a minute.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using AddinAPI;
@@ -23,6 +27,88 @@
 namespace AddinPowerPointMenu.MenuHandlers
 {
     /// <summary>
+    /// Logs why the refresh buttons are disabled without paying for a log write on every query of
+    /// the enabled state. A reason is written when it is first seen and then at most once per
+    /// RepeatInterval. The state is shared by all refresh handlers, because the logged text does
+    /// not depend on the button that was asked.
+    /// </summary>
+    internal static class RefreshDisabledLog
+    {
+        // How long a reason stays quiet after it has been written.
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(1);
+
+        // A running stopwatch instead of the system time, so that a clock change cannot mute a
+        // reason for longer than the interval.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        private static readonly object SyncRoot = new object();
+
+        // The time of the last write for each reason. Times are kept per reason, so two open files
+        // that are disabled for different reasons do not displace each other.
+        private static readonly Dictionary<string, TimeSpan> LastWritten =
+            new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Writes the reason as a warning, unless the same reason was written within the interval.
+        /// </summary>
+        public static void Report(string reason)
+        {
+            // A dictionary key can't be null; an empty reason gives the same log text.
+            string key = reason ?? string.Empty;
+            if (!TryMarkWritten(key))
+            {
+                return;
+            }
+
+            // Outside the lock, so a slow write doesn't hold up a query that needs only a lookup.
+            LogHelper.Warn("Refresh isn't enabled: " + key);
+        }
+
+        /// <summary>
+        /// Returns true and records the current time if the reason is due to be written.
+        /// </summary>
+        private static bool TryMarkWritten(string reason)
+        {
+            lock (SyncRoot)
+            {
+                TimeSpan now = Clock.Elapsed;
+                TimeSpan last;
+                if (LastWritten.TryGetValue(reason, out last) && now - last < RepeatInterval)
+                {
+                    return false;
+                }
+
+                // Only a call that is about to write pays for the cleanup.
+                RemoveExpired(now);
+                LastWritten[reason] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reasons whose interval is over. They would be written again anyway, and a
+        /// reason with variable text must not make the table grow. The caller holds the lock.
+        /// </summary>
+        private static void RemoveExpired(TimeSpan now)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, TimeSpan> entry in LastWritten)
+            {
+                if (now - entry.Value >= RepeatInterval)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (string reason in expired)
+            {
+                LastWritten.Remove(reason);
+            }
+        }
+    }
+
+    /// <summary>
     /// Refreshes schemas and data for the whole open file. Analytics is virtual and is called
     /// inside Do, so a subclass such as RefreshConnect changes the analytics tag without touching
     /// the refresh logic.
@@ -100,12 +186,12 @@
 
         public override bool IsEnabled(ICallContext context)
         {
-            // The button is disabled whenever the check fails, and the reason is logged as a
-            // warning each time.
+            // The button is disabled whenever the check fails. The check runs on every query, but
+            // a reason that was logged less than a minute ago is not logged again.
             ValidationResult res = IsValidFileAndNotLoading(context);
             if (!res.Result)
             {
-                LogHelper.Warn("Refresh isn't enabled: " + res.Message);
+                RefreshDisabledLog.Report(res.Message);
             }
             return res.Result;
         }
@@ -189,10 +275,12 @@
 
         public override bool IsEnabled(ICallContext context)
         {
+            // Shares the once-a-minute limit with Refresh, so a reason that both buttons have in
+            // common is logged only once.
             ValidationResult res = IsValidFileAndNotLoading(context);
             if (!res.Result)
             {
-                LogHelper.Warn("Refresh isn't enabled: " + res.Message);
+                RefreshDisabledLog.Report(res.Message);
             }
             return res.Result;
         }
